The column buttons offer tooltips for the button name, the column attributes and the schema details, but none gives the column's database name in a form that can be read or copied as one piece. Users writing queries want a single-line tooltip with the schema, table and internal column name joined by dots. It should stay sensible when the schema or table is unset.

GetToolTipString switches on EToolTipType, which has three members: BUTTON_NAME, BUTTON_ATTR and BUTTON_SCHEMA. BUTTON_NAME, and any value outside the enum, fall back to ButtonText. The other two build several labelled lines joined with "\r\n". BUTTON_SCHEMA does show the schema, table and internal column names, but on separate labelled lines mixed with the selection number and the attribute. Someone who wants the qualified name has to piece it together by hand. I want a fourth layout that returns just the qualified name on one line, such as "SALES.ORDERS.ORDER_NO".

I am adding a new enum member instead of changing BUTTON_SCHEMA. The schema tooltip's text is already in use and should stay exactly as it is. The panel chooses the layout through its ToolTipType, since the column select form sets BUTTON_ATTR there, so a caller only has to pass the new value. The member is BUTTON_FULLNAME = 3, added after the existing ones so 0 to 2 keep their numbers. The name is built from ButtonInsideColumnName and not ButtonColumnName, because the inside name is the database column and the display name is what the user typed. The joining goes in a small private helper next to GetToolTipString so the switch case stays one line, like its neighbours.

Nulls are a real case: the main form sets ButtonSchemaName, ButtonTableName and ButtonColumnName to null on its step buttons. The helper follows these rules:
- If the inside column name is null or empty, it returns ButtonText, the same fallback as the default branch, so such buttons still show something.
- Otherwise it starts from the inside name and prefixes the table name if one is set.
- It prefixes the schema only when a table is present, because "SALES.ORDER_NO" would look like a table-qualified name and mislead.

I use string.IsNullOrEmpty, so empty strings and nulls are treated alike. Two comments become false and need mending: the file header says "three text layouts", and the comment above the switch says "the other two" build multi-line text.

Some examples:
- Schema "SALES", table "ORDERS", inside name "ORDER_NO": today, passing (EToolTipType)3 falls into default and returns ButtonText. With the new case it returns "SALES.ORDERS.ORDER_NO".
- Schema null, same table and column: "ORDERS.ORDER_NO".
- Schema "SALES", table null: only "ORDER_NO".
- Inside name null: ButtonText, whatever the other fields hold.

The existing layouts are untouched, so BUTTON_ATTR and BUTTON_SCHEMA give the same strings as before.

A test should pin down the full case, each missing part on its own, the schema-without-table case and the empty inside name. It should also confirm that BUTTON_FULLNAME output never contains "\r\n", and that BUTTON_NAME and BUTTON_SCHEMA output is unchanged for the same button.

@@ -2,7 +2,7 @@
  * A button that carries database metadata for one column (schema, table, display and internal
  * column names, an attribute string, an ID and an index) and turns it into tooltip text.
  * GetToolTipString reads those fields, together with ButtonText from the base class, to build one
- * of three text layouts. ButtonCurrentColor is the one property with behaviour: it passes the
+ * of four text layouts. ButtonCurrentColor is the one property with behaviour: it passes the
  * color to the base class's ButtonColor unless IsFixColor is set. IsFixColor must therefore be set
  * before any color change that should be blocked.
  */
@@ -46,6 +46,7 @@
             BUTTON_NAME = 0,    //ボタン名称
             BUTTON_ATTR = 1,    //カラム属性
             BUTTON_SCHEMA = 2,  //スキーマ情報
+            BUTTON_FULLNAME = 3,    //完全修飾名称（スキーマ.テーブル.カラム）
         }
 
         /// <summary>
@@ -64,8 +65,9 @@
         {
             string strToolTip;
 
-            // BUTTON_NAME and any value outside the enum both give the plain ButtonText; the other
-            // two build multi-line text joined with CR LF, with no line break after the last line.
+            // BUTTON_NAME and any value outside the enum both give the plain ButtonText; BUTTON_ATTR
+            // and BUTTON_SCHEMA build multi-line text joined with CR LF, with no line break after the
+            // last line; BUTTON_FULLNAME gives a single dot-joined line.
             switch (eToolTipType)
             {
                 case EToolTipType.BUTTON_NAME:
@@ -91,12 +93,44 @@
                     strToolTip += "カラム属性　　：" + this.ButtonAttr;
                     break;
 
+                case EToolTipType.BUTTON_FULLNAME:
+                    strToolTip = GetQualifiedColumnName();
+                    break;
+
                 default:
                     strToolTip = ButtonText;
                     break;
             }
 
             return strToolTip;
+        }
+
+        /// <summary>
+        /// スキーマ名称・テーブル名称・内部カラム名称を「.」で連結した完全修飾名称を取得する
+        /// </summary>
+        /// <returns>完全修飾名称（内部カラム名称が未設定の場合はボタン名称）</returns>
+        private string GetQualifiedColumnName()
+        {
+            // 内部カラム名称が無い場合は修飾できないため、ボタン名称を返す
+            if (string.IsNullOrEmpty(m_ButtonInsideColumnName))
+            {
+                return ButtonText;
+            }
+
+            string strName = m_ButtonInsideColumnName;
+
+            if (!string.IsNullOrEmpty(m_ButtonTableName))
+            {
+                strName = m_ButtonTableName + "." + strName;
+
+                // スキーマ名称はテーブル名称がある場合のみ付加する
+                if (!string.IsNullOrEmpty(m_ButtonSchemaName))
+                {
+                    strName = m_ButtonSchemaName + "." + strName;
+                }
+            }
+
+            return strName;
         }
 
 
